Parts whose material name contains "TRSP" cannot be made genuinely see-through. Their colour is always applied at full alpha, and the blend they get ignores alpha anyway, so over a white background they look solid. Whoever sets up a model should be able to choose, per component, an ordinary transparent look for these parts and adjust how opaque they are. It should work in both the normal and the fade repaint, taking effect at the next repaint. Components that do not ask for it must look exactly as they do today.

Both repaint coroutines have a branch for materials whose name contains "TRSP". Each writes a _Mode value, some surface values, a pair of blend factors, a ZWrite of 0, three keyword states and finally the colour from index 1 of the colour buffers. The two branches agree on everything except _Mode, which is 3 in colorChangeScreen and 2 in colorChangeScreenFade. As the existing comment notes, _Mode alone does not change the blend state, so as far as these settings go the two paths give the same picture.

The cause of the missing transparency is twofold. The colour is built from three components, so its alpha is 1. And the blend factors are One for the source and OneMinusDstColor for the destination, neither of which reads the source alpha. Passing a lower alpha into the colour would therefore achieve nothing by itself. Opacity only becomes useful if the blend factors change along with it.

A single channel shows the effect, leaving lighting aside. Take a part whose red is 0.2 in front of a white background with red 1.0. Today the result is 0.2 plus 1.0 times (1 minus 1.0), which is 0.2: the background disappears and the part looks solid. In front of a mid-grey background at 0.5 the result is 0.2 plus 0.5 times 0.5, or 0.45. How much shows through depends on the background's own brightness, and nobody can set it.

With the new option on and opacity at 0.5, the fade path weighs the source by its alpha and the background by one minus it. The white case becomes 0.2 times 0.5 plus 1.0 times 0.5, which is 0.6, and the grey case becomes 0.1 plus 0.25, which is 0.35. Now the background contributes the same share whatever its brightness. With the option off, the same inputs still give 0.2 and 0.45, because the old factors and an alpha of 1 are what the shared code starts from.

I want the choice to be a public bool with an opacity float beside it, so both can be set on the component like any other Unity field. The bool starts false and the opacity at 0.5. A test adds this component with a plain AddComponent call, and it gets the current look without setting anything. The float carries a Range of 0 to 1 so the inspector cannot offer a meaningless alpha. A script can still assign a value outside that range, since the attribute only limits the inspector.

I considered using the opacity alone, with 1 meaning "as today". That does not work cleanly, because the present look is not the same thing as an alpha blend at full opacity: over mid grey, the first gives 0.45 and the second gives 0.2. A separate switch keeps the existing appearance and a solid alpha-blended part as two distinct choices, and nobody has to know about a magic value.

The two _Mode values already suggest how the see-through look should differ between the coroutines. In the Standard shader, 2 is Fade, where alpha thins the whole surface including its highlights, and 3 is Transparent, where highlights stay strong as on glass. So the fade path uses SrcAlpha with OneMinusSrcAlpha and the _ALPHABLEND_ON keyword, while the other path uses One with OneMinusSrcAlpha and _ALPHAPREMULTIPLY_ON. In the second case the shader does the multiplication by alpha, which is why the source factor is One. With a metallic value of 0.55, some reflection remains there even at very low opacity, so I avoid promising that 0 makes a part vanish.

Writing this into both branches would double a dozen lines that already match and add more that must stay in step. I prefer one private method that takes the material and whether this is the fade path, and does the full set-up for a "TRSP" material. Each branch then becomes a single call. The other material branches stay as they are; they have no blend state to choose and are not part of this need.

Draw order matters once real alpha blending is in play. A see-through part has to be drawn after the opaque geometry behind it, or it blends with whatever happens to be in the buffer at that moment. The present branches never touch the render queue, so I set it to 3000, Unity's transparent queue, only when the option is on. Leaving it alone otherwise means a material with its own queue keeps it, which is part of looking exactly as before.

That leaves one edge. If a script turns the option on, repaints, then turns it off and repaints again, the blend factors, keywords and alpha all return to the present values, because they are written every time, but the queue stays at 3000 on that material. Resetting it would mean either guessing the earlier value or storing one per material, and I do not think a set-up option justifies that. I say so in the method's comment.

Timing is the other thing to be clear about. The fields are read when a material is painted, so changing them does nothing until a repaint runs, and a repaint with a code equal to _colorcodeLog paints nothing. I state in the field comment that the option applies from the next repaint. The header and the summary of the fade coroutine both claim that _Mode is the only difference between the two, which stops being true with the option on, so those sentences need to be corrected as well.

A test should run each coroutine on a "TRSP" material with the option off and check _SrcBlend, _DstBlend, the keywords, an alpha of 1 and an unchanged render queue. With the option on and opacity at 0.5, it should check the alpha, the queue of 3000 and OneMinusSrcAlpha for both, then SrcAlpha with _ALPHABLEND_ON for the fade path and One with _ALPHAPREMULTIPLY_ON for the other. It is also worth checking that _Mode remains 3 and 2 respectively, since swapping the bool argument is the easiest mistake to make here.

@@ -4,12 +4,21 @@
  * the settings by a substring of the material's name. Each material is handled in its own frame,
  * and then the whole array is assigned to one of two renderers. The two coroutines share the
  * _colorcodeLog comparison, the _colorCodeR/G/B buffers and the _refreshColorOnce and
- * _status._colorRefreshSw flags. They differ only in the _Mode value given to "TRSP" materials.
+ * _status._colorRefreshSw flags. They differ only in the _Mode value given to "TRSP" materials
+ * and, when _trspSeeThrough is set, in the alpha blending that goes with that mode.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class colorChanger : MonoBehaviour {
+
+	// When set, "TRSP" materials are alpha blended with _trspOpacity. When clear, they keep the
+	// One / OneMinusDstColor blend, which ignores alpha. Applies from the next repaint.
+	public bool _trspSeeThrough = false;
+
+	// Alpha used with _trspSeeThrough: 1 is solid, lower values show more of what lies behind.
+	[Range(0f, 1f)]
+	public float _trspOpacity = 0.5f;
 
 	/// <summary>
 	/// When the code equals _colorcodeLog, nothing is repainted, but both refresh flags are still
@@ -85,21 +94,8 @@
 				_defaultMaterials [r].SetColor ("_EmissionColor", new Color (1.3f, 0.3f, 0.3f));
 
 			} else if (_defaultMaterials [r].name.IndexOf ("TRSP") >= 0) {
-				// "TRSP" materials reuse colour slot 2 (index 1). Setting the Standard shader's
-				// _Mode float alone does not change its blend state, so the blend factors, ZWrite
-				// and the alpha keywords are set explicitly here.
-				_defaultMaterials [r].SetFloat ("_Mode", 3f);
-				_defaultMaterials [r].SetFloat ("_Metallic", 0.55f);
-				_defaultMaterials [r].SetFloat ("_Glossiness", 1.0f);
-				_defaultMaterials [r].SetFloat ("_SpecularHighlights", 1.0f);
-				_defaultMaterials [r].SetFloat ("_GlossyReflections", 1.0f);
-				_defaultMaterials [r].SetInt ("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-				_defaultMaterials [r].SetInt ("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusDstColor);
-				_defaultMaterials [r].SetInt ("_ZWrite", 0);
-				_defaultMaterials [r].DisableKeyword ("_ALPHATEST_ON");
-				_defaultMaterials [r].EnableKeyword ("_ALPHABLEND_ON");
-				_defaultMaterials [r].DisableKeyword ("_ALPHAPREMULTIPLY_ON");
-				_defaultMaterials [r].color = new Color (_colorCodeR [1], _colorCodeG [1], _colorCodeB [1]);
+				// Not the fade path, so _Mode is 3 (Transparent).
+				applyTrspFinish (_defaultMaterials [r], false);
 			}
 			// Yielding after each material spreads the work over as many frames as there are
 			// materials. The renderer does not get the new array until the loop ends.
@@ -134,7 +130,7 @@
 	/// <summary>
 	/// Same steps as colorChangeScreen: the same early exit, parsing, per-frame material loop,
 	/// renderer choice and flag handling. The only difference is the _Mode written for "TRSP"
-	/// materials.
+	/// materials, and the alpha blending that goes with it when _trspSeeThrough is set.
 	/// </summary>
 	IEnumerator colorChangeScreenFade() {		
 		if (_colorcodeLog == _buildingData._colorCode) {
@@ -195,20 +191,8 @@
 				_defaultMaterials [r].SetColor ("_EmissionColor", new Color (1.3f, 0.3f, 0.3f));
 
 			} else if (_defaultMaterials [r].name.IndexOf ("TRSP") >= 0) {
-				// _Mode is 2 here instead of 3. The blend factors, ZWrite and keywords that follow
-				// are the same as in colorChangeScreen.
-				_defaultMaterials [r].SetFloat ("_Mode", 2f);
-				_defaultMaterials [r].SetFloat ("_Metallic", 0.55f);
-				_defaultMaterials [r].SetFloat ("_Glossiness", 1.0f);
-				_defaultMaterials [r].SetFloat ("_SpecularHighlights", 1.0f);
-				_defaultMaterials [r].SetFloat ("_GlossyReflections", 1.0f);
-				_defaultMaterials [r].SetInt ("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-				_defaultMaterials [r].SetInt ("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusDstColor);
-				_defaultMaterials [r].SetInt ("_ZWrite", 0);
-				_defaultMaterials [r].DisableKeyword ("_ALPHATEST_ON");
-				_defaultMaterials [r].EnableKeyword ("_ALPHABLEND_ON");
-				_defaultMaterials [r].DisableKeyword ("_ALPHAPREMULTIPLY_ON");
-				_defaultMaterials [r].color = new Color (_colorCodeR [1], _colorCodeG [1], _colorCodeB [1]);
+				// The fade path, so _Mode is 2 (Fade) instead of 3.
+				applyTrspFinish (_defaultMaterials [r], true);
 			}
 			// One material is handled per frame, as in colorChangeScreen.
 			yield return null;
@@ -234,4 +218,42 @@
 		_status._colorRefreshSw = false;
 		_refreshColorOnce = false;
 	}
+
+	/// <summary>
+	/// Paints one "TRSP" material with colour slot 2 (index 1). Setting the Standard shader's _Mode
+	/// float alone does not change its blend state, so the rest is set explicitly. The render queue
+	/// is changed only for the see-through look, and is not put back if that is later turned off.
+	/// </summary>
+	void applyTrspFinish(Material mat, bool fade) {
+		UnityEngine.Rendering.BlendMode src = UnityEngine.Rendering.BlendMode.One;
+		UnityEngine.Rendering.BlendMode dst = UnityEngine.Rendering.BlendMode.OneMinusDstColor;
+		float alpha = 1.0f;
+		if (_trspSeeThrough) {
+			if (fade) {
+				src = UnityEngine.Rendering.BlendMode.SrcAlpha;
+			}
+			dst = UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha;
+			alpha = _trspOpacity;
+			// 3000 is the transparent queue, drawn after the opaque geometry.
+			mat.renderQueue = 3000;
+		}
+
+		mat.SetFloat ("_Mode", fade ? 2f : 3f);
+		mat.SetFloat ("_Metallic", 0.55f);
+		mat.SetFloat ("_Glossiness", 1.0f);
+		mat.SetFloat ("_SpecularHighlights", 1.0f);
+		mat.SetFloat ("_GlossyReflections", 1.0f);
+		mat.SetInt ("_SrcBlend", (int)src);
+		mat.SetInt ("_DstBlend", (int)dst);
+		mat.SetInt ("_ZWrite", 0);
+		mat.DisableKeyword ("_ALPHATEST_ON");
+		if (_trspSeeThrough && !fade) {
+			mat.DisableKeyword ("_ALPHABLEND_ON");
+			mat.EnableKeyword ("_ALPHAPREMULTIPLY_ON");
+		} else {
+			mat.EnableKeyword ("_ALPHABLEND_ON");
+			mat.DisableKeyword ("_ALPHAPREMULTIPLY_ON");
+		}
+		mat.color = new Color (_colorCodeR [1], _colorCodeG [1], _colorCodeB [1], alpha);
+	}
 }
